Giving a library item a different id realigns its sections but leaves its cavities and pins pointing at the old parent. Callers should be able to ask for the cavities and pins to follow the new id too, while existing calls behave exactly as today.

SetId(string id) writes the given id into LibBase, PhysicalData, ElectricalData, EtcData and RelationData, and stops there. Cavities and pins carry the item's id as well, in ParentId, and nothing in this method touches them. An item whose id goes from "A" to "B" therefore ends up with five sections saying "B" while a pin that had ParentId "A" still says "A". The header promises that ids stay aligned across the sections, so whoever re-ids an item that already has parts must remember to finish the job by hand.

I want this to be opt-in. The XML helper already calls SetId with the old item's id and then looks at PinDatas, so it probably does its own work on the pins, and changing what the one-argument call does could interfere with that. An optional parameter on the existing method would keep source callers compiling, but it would alter the signature that separately built plug-ins may bind to. A second overload taking a bool avoids that: it calls the existing SetId(id) first, so the section handling stays in one place, and then updates the parts only when asked.

With the new call, SetId("B", true) on that same item gives "B" in the five sections and "B" in the pin's ParentId. SetId("B", false) and plain SetId("B") both leave the pin at "A". The parts' own Id values are not written, so the cavity and pin id lists in the relation need no rebuild. Both lists have public setters and callers do check PinDatas for null, so each list is tested before it is walked; an empty one simply does nothing.

A test should pin down three things: that true moves ParentId on every cavity and pin while their own ids stay put, that false and the one-argument form leave ParentId alone, and that a null list does not throw. The header sentence about SetId also needs to mention the choice, since it speaks only of sections.

@@ -3,7 +3,8 @@
  * shape and work logs. It keeps their ids and types aligned across the sections. There are three
  * ways to build one: empty, a deep copy that keeps every id, and a copy-paste clone that gives the
  * item, its cavities and its pins fresh GUIDs and rebuilds the relation id lists to match. SetId
- * and SetType push one value into several sections, UpdateRev bumps a numeric revision, and Equal
+ * and SetType push one value into several sections, and SetId can also pass the id on to the
+ * ParentId of the cavities and pins. UpdateRev bumps a numeric revision, and Equal
  * compares section by section.
  */
 using System;
@@ -197,6 +198,27 @@
         }
 
         /// <summary>
+        /// Sets the id of the five sections and, when updateParentId is true, also the ParentId of
+        /// every cavity and pin. The cavities and pins keep their own ids.
+        /// </summary>
+        public void SetId(string id, bool updateParentId)
+        {
+            SetId(id);
+            if (!updateParentId) return;
+
+            if (CavityDatas != null)
+            {
+                foreach (CavityData cd in CavityDatas)
+                    cd.ParentId = id;
+            }
+            if (PinDatas != null)
+            {
+                foreach (PinData pd in PinDatas)
+                    pd.ParentId = id;
+            }
+        }
+
+        /// <summary>
         /// RelationData has no type assigned; only the other four sections receive it.
         /// </summary>
         public void SetType(string type)
